Responses the host writes back have no upper size. Browsers refuse a message from a native host larger than 1 MB and drop the connection. So one large result, such as a signature over big input or a long certificate list, kills the whole session. The caller never learns which request caused it. Over-sized responses should instead come back as an ordinary failed response for the same request id, with an error that gives the size and the limit, and the session should keep running. The ceiling should default to the browser limit but be adjustable by whoever constructs the host.

Today RunAsync takes the CryptoResponse from HandleFrameAsync and turns it into bytes with JsonSerializer.SerializeToUtf8Bytes. It writes a four-byte little-endian length, then the body, then flushes. Nothing in that path looks at json.Length beyond putting it into the header. The host trusts that whatever the handler returned is small enough to send, but the response envelope holds Data as an object, and handlers fill it with whatever they produce. A signature result, a base64 certificate inside a CertificateDto, or a list of many certificates can grow without bound. Browsers cap a single message from a native host at 1 MB. An over-long frame makes the browser side drop the port, so a single large answer ends every later request too.

The request side already has an error path. HandleFrameAsync turns any exception into CryptoResponse.Fail with the request id it managed to read. What is missing is the same treatment for a response that is valid but too big to deliver. The natural place for that check is right after serialization, because only the serialized byte count matters and it is only known there. Checking inside the handler would mean guessing sizes before the JSON exists, and the check would repeat for every action.

I plan to move serialization into a private SerializeResponse method on the host. It serializes as before, with no options, so the JsonPropertyName attributes still decide the names. If the body fits within the ceiling it returns it unchanged. Otherwise it logs a warning with the request id, the actual size and the limit. It then serializes CryptoResponse.Fail(response.RequestId, error) instead, where the error reads "Response of N bytes exceeds the M-byte message limit". The caller keeps its request id, so a browser-side client waiting on that id resolves with a failure instead of hanging after a disconnect. The loop then writes the header and body as it does now, so framing and flushing stay the same.

The ceiling becomes an optional third primary-constructor parameter, maxResponseBytes. Its default is a public constant DefaultMaxResponseBytes of 1024 * 1024. Program.cs builds the host with new NativeMessagingHost(...) and two arguments, so that call keeps compiling and gets the browser limit without any change. I qualify the default as NativeMessagingHost.DefaultMaxResponseBytes so the parameter default resolves without relying on member scope in the primary constructor. A zero or negative ceiling makes no sense, so a field initializer stores the value and throws ArgumentOutOfRangeException for anything not positive. The parameter is only read in that initializer, so nothing else captures it.

One edge case is the fallback itself. Its size is the fixed envelope plus the error text plus the echoed request id. If a client sent an absurdly long requestId, even the failure could exceed the ceiling. In that case I serialize the failure again with an empty id. This matches how the file already reports failures whose id is unknown. The other edge case is a ceiling configured so small that even the empty-id failure does not fit. That frame is still sent, because there is nothing smaller to say. The default of 1 MB is far from that, so I accept it and keep the code simple instead of inventing a third fallback.

For a concrete case, take a response that serializes to 1,500,000 bytes. Today the loop writes the header bytes 60 E3 16 00 followed by the full body, and the browser drops the connection. With the change, the host sends a short failed response carrying the same requestId, success false, and the error "Response of 1500000 bytes exceeds the 1048576-byte message limit". The loop then reads the next frame. A typical small response, such as the 27-byte example in the existing comment, is below the ceiling and goes out byte for byte as before, with header 1B 00 00 00.

The comparison is json.Length <= _maxResponseBytes. A body of exactly 1,048,576 bytes is still sent, and one byte more triggers the replacement. A test should cover exactly that boundary with a small custom ceiling. It should also show that the replacement keeps the request id and reports both numbers, that an over-long request id falls back to an empty id, and that a non-positive ceiling is rejected at construction.

I considered truncating Data or splitting it across several frames. Truncation would hand the caller corrupt base64 or half a list, and splitting would change the wire contract that browser-side code depends on. A plain failure with a clear message keeps the protocol as it is. The extension only ever sees one of the two response shapes it already handles.

The behaviour change is visible to callers in exactly one way: responses larger than the ceiling now arrive as failures instead of as frames the browser refuses. Everything else stays the same. That covers the envelope fields, the one-request-one-response order, and the handling of malformed or truncated input in HandleFrameAsync and ReadFrameAsync.

The file's opening comment describes the response as simply serialized and written back. I extend it to say that an over-sized response is replaced by a failed one. I also extend the host's summary to describe the configurable ceiling. The comment about options that sat next to the serializer call moves with that call into the new method, and the loop gets a short comment saying why it calls the helper.

@@ -5,7 +5,8 @@
  * CryptoRequest and passes it to CryptoRequestHandler, and the resulting CryptoResponse is
  * serialized and written back with its own length prefix before the next frame is read. Requests
  * are therefore handled one at a time, in arrival order. Any exception during handling becomes a
- * failed response instead of ending the loop.
+ * failed response instead of ending the loop, and a response whose serialized body is larger than
+ * the host's ceiling is replaced by a failed response for the same request id.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -179,10 +180,24 @@
 
 /// <summary>
 /// Browser native-messaging loop on stdin/stdout: each frame is a 4-byte little-endian length,
-/// then that many bytes of UTF-8 JSON. One request frame gets one response frame.
-/// </summary>
-public sealed class NativeMessagingHost(CryptoRequestHandler handler, ILogger<NativeMessagingHost> logger)
-{
+/// then that many bytes of UTF-8 JSON. One request frame gets one response frame. Response bodies
+/// larger than maxResponseBytes are sent as a failed response instead.
+/// </summary>
+public sealed class NativeMessagingHost(
+    CryptoRequestHandler handler,
+    ILogger<NativeMessagingHost> logger,
+    int maxResponseBytes = NativeMessagingHost.DefaultMaxResponseBytes)
+{
+    /// <summary>
+    /// Browsers refuse a single message from a native host larger than 1 MB and drop the
+    /// connection, so this is the default ceiling for one serialized response body.
+    /// </summary>
+    public const int DefaultMaxResponseBytes = 1024 * 1024;
+
+    private readonly int _maxResponseBytes = maxResponseBytes > 0
+        ? maxResponseBytes
+        : throw new ArgumentOutOfRangeException(nameof(maxResponseBytes), maxResponseBytes, "Must be positive.");
+
     /// <summary>Returns when stdin ends.</summary>
     public async Task RunAsync()
     {
@@ -195,8 +210,9 @@
         while (await ReadFrameAsync(input) is { } frame)
         {
             var response = await HandleFrameAsync(frame);
-            // No options are passed, so JSON names come from the JsonPropertyName attributes.
-            var json = JsonSerializer.SerializeToUtf8Bytes(response);
+            // An oversized response is swapped for a failed one here, so the reader gets an answer
+            // rather than a frame it refuses.
+            var json = SerializeResponse(response);
             var header = new byte[4];
             // Example: a 27-byte response body gets the header bytes 1B 00 00 00.
             BinaryPrimitives.WriteInt32LittleEndian(header, json.Length);
@@ -206,6 +222,27 @@
             // more output.
             await output.FlushAsync();
         }
+    }
+
+    /// <summary>
+    /// Serializes a response, replacing it with a failed one when the body is over the ceiling so
+    /// the caller still receives an answer for its request id instead of a dropped connection.
+    /// </summary>
+    private byte[] SerializeResponse(CryptoResponse response)
+    {
+        // No options are passed, so JSON names come from the JsonPropertyName attributes.
+        var json = JsonSerializer.SerializeToUtf8Bytes(response);
+        if (json.Length <= _maxResponseBytes)
+            return json;
+        logger.LogWarning("Response for request {RequestId} is {Size} bytes, over the {Limit}-byte limit",
+            response.RequestId, json.Length, _maxResponseBytes);
+        var error = $"Response of {json.Length} bytes exceeds the {_maxResponseBytes}-byte message limit";
+        json = JsonSerializer.SerializeToUtf8Bytes(CryptoResponse.Fail(response.RequestId, error));
+        // An id long enough to push even the failure over the ceiling is dropped rather than
+        // sending a frame the reader would refuse.
+        return json.Length <= _maxResponseBytes
+            ? json
+            : JsonSerializer.SerializeToUtf8Bytes(CryptoResponse.Fail("", error));
     }
 
     private async Task<CryptoResponse> HandleFrameAsync(byte[] frame)
